Converting a list of sample sets through SilentConvert or ConvertWizard gives up at the first one that fails, so later sample sets are never tried. Every item should be attempted. If any conversion throws, the call should end with one COMException naming each failed sample set and its reason, with the first error as inner exception. Callers also need a FailedSampleSets property for the last run, including failed backups. Two sample sets must never overwrite each other's file in one run; the first keeps today's name. Only the file name in the output path may be replaced, never matching folder text.

The list conversion is the part of this class that does unattended work, and it is the part that copes worst with trouble. DoConvertAllItemsInList walks _workList, asks GetGamlOutputFileName for a path and hands the item to CreateGamlFile. Nothing in that loop catches anything, and the comment above the call says so: errors from the conversion propagate and stop the loop. One bad sample set therefore costs every sample set after it.

Take a work list of "A", "B" and "C" where converting "B" throws an exception with the message "read error". Today "A" is written, the exception leaves the loop at index 1, and "C" is never attempted. The caller receives "read error", with nothing added by the loop to say that "B" was the item or that "C" is still waiting. With the new loop "A" and "C" are both written, and the caller gets a COMException reading "1 of 3 items could not be converted: B (read error)".

Simply catching and carrying on would be wrong. The only check after the loop is convertedCount == 0, so with "A" converted, a swallowed failure of "B" would look like complete success. I keep the failures while the loop runs and throw once at the end if any conversion threw. A caller that treats an exception as failure still sees one; it just arrives after all the work that can be done is done.

The thrown type does change. Today whatever the converter throws comes out unchanged; now it is a COMException, the type this class already uses for its own errors, and the first original exception goes in as InnerException. I pick the first because later failures are often consequences of it, for example after a lost connection. A caller that inspects a specific exception type or HRESULT has to look at the inner exception instead, which is a fair price for a message covering the whole list.

CreateGamlFile has a second way to fail: it returns false when the backup copy fails and FailOnExportError is set. Today such an item is only left out of convertedCount, so one failed backup among successful items goes unnoticed. I do not want to turn that into an exception, because jobs that finish normally today would start to fail. Those items go into FailedSampleSets, and they are also mentioned in the message when a real conversion error causes a throw. If every item fails only in its backup, the existing convertedCount == 0 check still raises its error.

FailedSampleSets returns a fresh array from a private list, so a caller cannot alter the class's state through it. The list is cleared as the first step of both SilentConvert and ConvertWizard, not inside the loop. That matters because SilentConvert reads the parameters, connects and reads the work list first, and the wizard can be cancelled. Clearing only in the loop would leave the names from an earlier run in place when a later call never gets that far.

COM callers that go through an interface probably do not see the new property unless that interface declares it, which is a point to check separately. That is one reason the exception message carries the names and reasons itself instead of pointing at the property. An unattended COM client then still learns what went wrong.

The second weakness is the file name. GetGamlOutputFileName takes the name from BuildGAMLName and nothing remembers which names have already been used. BuildGAMLName probably replaces or drops characters that are awkward in file names, such as spaces, so "Set 1" and "Set_1" can end up with the same name. The second conversion would then be written to the path of the first, and both would count as converted.

I resolve this where the path is chosen and not in BuildGAMLName. That method is public, and its result for a given index should not depend on which other items happen to be in a run. The loop owns a dictionary of names already given out and passes it along. The first item with a given name keeps exactly the name it gets today; the next gets "(2)" before the extension, then "(3)" and so on. A result ending in "SMP=Set_1.gaml" is followed by one ending in "SMP=Set_1(2).gaml".

The comparison ignores case because Windows file names do. The search also continues until the candidate itself is free, so a sample set whose natural name already ends in "(2)" cannot be overwritten either. A name stays taken even if its conversion fails, which avoids mixing a possibly half-written file with a later sample set. Only names from the current run are tracked. Files left on disk by an earlier run are treated as before, because a repeated job probably expects to refresh them.

The third fault is in the same method. It calls outputFile.Replace with the file-name text, which changes every occurrence in the path and not just the last one. With "C:\export\export" as the output path, the present line yields "C:\WRK=...gaml\WRK=...gaml", a folder nobody asked for. The new code cuts exactly the length of Path.GetFileName(outputFile) off the end and appends the generated name, giving "C:\export\WRK=...gaml". An ordinary path such as "C:\out\x.gaml" gives the same result either way.

I considered Path.GetDirectoryName with Path.Combine, but GetDirectoryName returns null for a bare root and may normalise separators. Cutting the tail keeps the folder part character for character. An output path with no file name needs care: Replace refuses an empty search string with an ArgumentException, while the cut would quietly accept it and an empty path would land in the current directory. I therefore throw an ArgumentException explicitly, with a message that says what is missing.

The path is worked out before the try block on purpose. An unusable output path is a mistake in the call and affects every item equally, so it should surface at once instead of being repeated for each sample set. The try covers only CreateGamlFile. The cost of carrying on is that a dead connection makes each remaining item fail in turn; I accept that, since the class has no reliable way here to tell such an error from one that concerns a single sample set.

Tests should pin down the three-item case: the third item is attempted, the message names only the second, InnerException is the original error and FailedSampleSets holds one name. A later successful or cancelled run should leave that property empty. A backup failure among successes should appear there without a throw. For paths, I would check the "C:\export\export" case, a path ending in a separator, and two names that differ only in case. The converter is a concrete class, so the loop tests probably need a prepared database or a seam that does not exist yet.

@@ -1,6 +1,7 @@
 namespace Brimerel.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -45,6 +46,12 @@
         private bool _oneGamlPerSample = true; // default = true for backwards compatibility
 
         /// <summary>
+        /// Names of the sample sets that failed in the last list conversion. Cleared at the start of
+        /// SilentConvert and ConvertWizard, so a run that ends early does not show older failures.
+        /// </summary>
+        private readonly List<string> _failedSampleSets = new List<string>();
+
+        /// <summary>
         /// Implement IDisposable interface.
         /// </summary>
         public void Dispose()
@@ -112,6 +119,17 @@
         public string BackUpFile
         {
             get { return _backUpFile; }
+        }
+
+        /// <summary>
+        /// FailedSampleSets - Names of the sample sets that the last SilentConvert or ConvertWizard
+        /// call could not convert, in work list order. Empty when there were no failures.
+        /// A sample set whose database backup failed is included when FailOnExportError is set, even
+        /// if the call itself did not throw.
+        /// </summary>
+        public string[] FailedSampleSets
+        {
+            get { return _failedSampleSets.ToArray(); }
         }
 
         /// <summary>
@@ -136,11 +154,16 @@
         }
 
         /// <summary>
-        /// SilentConvert
-        /// </summary>
+        /// SilentConvert - Convert every sample set of the project named in the parameters file.
+        /// A sample set that fails does not stop the others. If any conversion threw, a COMException
+        /// naming the failed sample sets is thrown after the whole list has been tried.
+        /// </summary>
+        /// <param name="parmsFile">Full path to parameters file.</param>
+        /// <param name="outFilePath">Output path; its file name is replaced for each sample set.</param>
         public void SilentConvert(string parmsFile, string outFilePath)
         {
             _dbg.Trace4("[SilentConvert] Start");
+            _failedSampleSets.Clear();
 
             // The order is fixed: Connect and ReadWorkList both throw a COMException if the
             // parameters file has not been parsed first.
@@ -156,11 +179,14 @@
         }
 
         /// <summary>
-        /// ConvertWizard
-        /// </summary>
+        /// ConvertWizard - Convert the sample sets that the user selects in the dialogs.
+        /// Failures are handled in the same way as in SilentConvert.
+        /// </summary>
+        /// <param name="outFilePath">Output path; its file name is replaced for each sample set.</param>
         public void ConvertWizard(string outFilePath)
         {
             _dbg.Trace4("[ConvertWizard] Start");
+            _failedSampleSets.Clear();
 
             // Conversion runs only when the user gets through both dialogs; UserCanceled tells a
             // cancel apart from a failure.
@@ -430,23 +456,58 @@
         /// DoConvertAllItemsInList
         ///     - Will iterate through the worklist and call CreateGamlFile for each item in the worklist.
         ///     - Requires that Login() has been called.
+        ///     - An item whose conversion throws does not stop the loop; all failures are reported
+        ///       together once every item has been tried.
         /// </summary>
         /// <param name="outputFile">Output GAML file.</param>
         private void DoConvertAllItemsInList(string outputFile)
         {
             int convertedCount = 0;
+            Exception firstError = null;
+            var failures = new List<string>();
+            // Windows file names ignore case, so names that differ only in case count as equal.
+            var usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             // Each item is written to its own file in the folder of outputFile, named by
-            // BuildGAMLName.
+            // BuildGAMLName and numbered if an earlier item already has that name.
             for (int index = 0; index < _workList.Length; index++)
             {
-                string fullOutputFileName = GetGamlOutputFileName(outputFile, index);
-
-                // CreateGamlFile returns false only when the backup copy fails and
-                // FailOnExportError is set. Errors from the conversion itself propagate and stop
-                // the loop.
-                if (CreateGamlFile(index, fullOutputFileName))
-                    convertedCount++;
+                string sampleSetName = _workList[index];
+                // Kept out of the try block: an unusable output path concerns the whole call, not
+                // this one item.
+                string fullOutputFileName = GetGamlOutputFileName(outputFile, index, usedNames);
+
+                try
+                {
+                    // CreateGamlFile returns false only when the backup copy fails and
+                    // FailOnExportError is set. Errors from the conversion itself are thrown.
+                    if (CreateGamlFile(index, fullOutputFileName))
+                    {
+                        convertedCount++;
+                    }
+                    else
+                    {
+                        _failedSampleSets.Add(sampleSetName);
+                        failures.Add(string.Format("{0} (database backup failed)", sampleSetName));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+
+                    _failedSampleSets.Add(sampleSetName);
+                    failures.Add(string.Format("{0} ({1})", sampleSetName, ex.Message));
+                }
+            }
+
+            // Failed backups alone do not end up here; they are only listed in FailedSampleSets.
+            if (firstError != null)
+            {
+                string error = string.Format("{0} of {1} items could not be converted: {2}",
+                    failures.Count, _workList.Length, string.Join("; ", failures.ToArray()));
+                _dbg.Trace("[DoConvertAllItemsInList] ERROR: " + error);
+                throw new COMException(error, firstError);
             }
 
             // No items in the list were successfully converted.
@@ -463,13 +524,40 @@
         /// </summary>
         /// <param name="outputFile">Output GAML file ("common" path).</param>
         /// <param name="workListItemIndex">The index of the selected item in the worklist array.</param>
+        /// <param name="usedNames">File names already given out in this run; the new name is added.</param>
         /// <returns>Output GAML file name + path.</returns>
-        private string GetGamlOutputFileName(string outputFile, int workListItemIndex)
-        {
-            // Every occurrence of the file-name text is replaced, so a folder in the path that
-            // contains the same text is changed too. Example: "C:\out\x.gaml" becomes
-            // "C:\out\WRK=...gaml".
-            return string.Format("{0}", outputFile.Replace(Path.GetFileName(outputFile), BuildGAMLName(workListItemIndex)));
+        private string GetGamlOutputFileName(string outputFile, int workListItemIndex, Dictionary<string, bool> usedNames)
+        {
+            // Only the file name at the end is replaced; the folder part stays as it was passed
+            // in. Example: "C:\out\x.gaml" becomes "C:\out\WRK=...gaml".
+            string fileName = Path.GetFileName(outputFile);
+            string folder = outputFile.Substring(0, outputFile.Length - fileName.Length);
+            if (fileName.Length == 0)
+                throw new ArgumentException("The output path does not contain a file name.", "outputFile");
+
+            return folder + GetUnusedName(BuildGAMLName(workListItemIndex), usedNames);
+        }
+
+        /// <summary>
+        /// Find a file name that no earlier item of the same run has been given.
+        /// </summary>
+        /// <param name="name">The GAML file name, including its extension.</param>
+        /// <param name="usedNames">File names already given out in this run; the result is added.</param>
+        /// <returns>The name itself if it is free, otherwise the name with a number added.</returns>
+        private static string GetUnusedName(string name, Dictionary<string, bool> usedNames)
+        {
+            string unusedName = name;
+            int number = 2;
+
+            // Example: a second "SMP=Set_1.gaml" becomes "SMP=Set_1(2).gaml".
+            while (usedNames.ContainsKey(unusedName))
+            {
+                unusedName = name.Insert(name.LastIndexOf('.'), string.Format("({0})", number));
+                number++;
+            }
+
+            usedNames.Add(unusedName, true);
+            return unusedName;
         }
 
         /// <summary>
